L2 quote and price subscriptions made through ModuleDataHelper have no owner. When a module stops, its subscriptions stay live unless it cancelled each one itself, and when one module cancels, every other module reading the same instrument goes silent.

Stopping a module should give up the subscriptions it made, and cancelling should leave a feed live, and report success, while another module still uses it. Feeds that were already live before any module asked must survive a stop. Subscriptions made before a module starts must come back when it is restarted. Subscribing should keep returning the connector's answer.

The subscription methods in this class are bare forwards. SubscribeL2Quotes and SubscribeOnPrice hand the codes to the connector and return its answer, the two UnSubscribe methods do the same, and the comment there says outright that no record is kept of which subscriptions were made. OnStop only sets Position to null. So nothing in this class connects a module's lifetime to the market data it asked for.

Two problems follow. The first is a leak: a module that subscribes and then stops leaves the feed live unless its author remembered to cancel it. The second is worse, because it crosses modules. The terminal-side subscription appears to be one switch per instrument, since the connector takes only class_code and sec_code and nothing that identifies the caller. Whoever cancels first therefore cancels for everybody.

Take two helpers, A and B, that both call SubscribeOnPrice("FUT", "ABC1"). Under the present lines, A calling UnSubscribeOnPrice("FUT", "ABC1") goes straight to the connector, and B loses its prices without being told. Under the new lines the shared record shows two holders. A's cancellation brings it to one, returns true and leaves the connector alone. When B cancels, the count reaches zero, the record goes, and the connector is called and its result returned.

Now the stop case. A alone subscribes to L2 quotes for "FUT" and "ABC1" and then stops. Today OnStop clears the position and the quotes keep flowing. With the change, OnStop goes on to release what A holds, finds zero holders left, and cancels the feed. If B held it too, A's stop would only lower the count from two to one.

A list kept inside each helper would fix the leak but make the second problem more frequent, because every stop would then cancel feeds that others still read. The count has to be shared between instances, so it is static and guarded by one lock. Each helper keeps its own set beside it, so that subscribing twice from the same module counts once and a single cancellation still suffices, as it does now.

The shared record holds counts, not references to helpers. A static collection of helper objects would keep them alive after their owners drop them. ActiveSecurity, for one, builds its own ModuleDataHelper from its settings, and I have not established that its hooks are ever called. The cost is that a helper which subscribes and is then abandoned leaves its count behind, so its feed stays live. That is the same leak as today, and it errs towards too much data, not too little.

Some feeds may already be live before any module asks, probably because another part of the program subscribed through the connector directly. Stopping a module must not switch those off. I ask the connector whether the feed is live just before subscribing and note the answer when the first holder is recorded. OnStop skips feeds marked that way. An explicit UnSubscribe from the last holder still reaches the connector, because the module has asked for exactly that, and it is what happens now.

The reverse order cannot be detected here. If something outside the modules subscribes after a module has already done so, the module's stop will cancel the feed for both. An explicit cancellation has that effect today, but doing it on stop is new, so direct users of the connector's subscription calls still have to be checked.

Releasing on stop creates a trap for modules that subscribe once during construction and are then started and stopped repeatedly. Today their feed simply survives. If OnStop dropped it for good, the second run would be silent. So subscriptions made while the helper is not running are remembered separately, and OnStart takes them again. Those made during a run are forgotten at the stop, since the module will probably ask again in its next run, possibly for another instrument.

An explicit cancellation also removes a feed from that remembered set, so a module that deliberately let go does not get it back at the next start. If the connector refuses a restore, the feed stays in the set and the next start tries once more. OnStart loads the position first and then restores, so the cache is filled whatever happens to the subscriptions.

A cancellation from a helper that holds nothing needs care. If another helper holds the feed, it returns true and changes nothing. If nobody does, the call goes to the connector as it does now, which keeps working any code that cancels a feed it did not open through this class. One result may shift: a module that cancels after this OnStop has already released the feed gets the connector's answer for a feed that is no longer live. Whether any module checks that result still has to be looked at.

On failure, a subscription the connector refuses is not recorded unless the feed was already live, since there is nothing to give back. Subscribing returns the connector's own answer, and the request is always sent, even when the feed is already held, so asking again after a reconnect still reaches the terminal. If the connector throws during a stop, the exception leaves OnStop, which until now had nothing in it to throw. I would not swallow it here, because a feed that failed to close should not disappear silently, and the position is cleared beforehand in any case.

The hooks run on the worker thread of ModulesManager, while modules may subscribe from other threads. Checking, calling the connector and counting therefore happen under the one lock. Otherwise one module could cancel a feed between another's successful request and its being counted. The price is that a slow connector call makes other subscription calls wait, which seems acceptable for something done rarely. It would be a deadlock risk only if the connector called back into these methods while holding a lock of its own, which I consider unlikely but would check.

Tests need a fake connector that records calls and answers the live-state queries. They should pin down that two holders need two cancellations before the connector sees one, that a double subscription from one helper needs only one, that a stop cancels a feed held alone but spares a shared or previously live one, and that a feed taken before the first start returns on restart while one taken during the run does not. A refused request should leave nothing for the stop to cancel.

@@ -2,11 +2,15 @@
  * Gives trading modules one place to query the terminal for a single configured instrument and
  * account. Almost every method forwards to the current connector. The parameterless overloads fill
  * in client, account, class and security codes from the ISettings given at construction, while the
- * other overloads pass explicit codes through unchanged. The only state kept is a cached position:
- * OnStart loads it, OnPositionChanged replaces it, OnStop clears it, and getPosition prefers it
- * over a fresh query. ModulesManager calls these three hooks from its worker thread.
+ * other overloads pass explicit codes through unchanged. Two kinds of state are kept. One is a
+ * cached position: OnStart loads it, OnPositionChanged replaces it, OnStop clears it, and
+ * getPosition prefers it over a fresh query. The other is the set of L2 and price subscriptions
+ * made through this object: OnStop gives them up, and a subscription is cancelled only when no
+ * other ModuleDataHelper still holds it. ModulesManager calls these three hooks from its worker
+ * thread.
  */
 using System;
+using System.Collections.Generic;
 using Scalper.Components.Securities;
 using Scalper.Connector;
 
@@ -28,6 +32,53 @@
         private IPositionInfo Position;
 
         /// <summary>
+        /// The two market data streams a module can subscribe to.
+        /// </summary>
+        private enum FeedKind { L2Quotes, Price }
+        /// <summary>
+        /// One stream of one instrument. The base class compares by value, so equal codes make the
+        /// same key in every ModuleDataHelper.
+        /// </summary>
+        private sealed class Feed : Tuple<FeedKind, string, string>
+        {
+            public FeedKind Kind { get { return Item1; } }
+            public string ClassCode { get { return Item2; } }
+            public string SecCode { get { return Item3; } }
+
+            public Feed(FeedKind Kind, string ClassCode, string SecCode)
+                : base(Kind, ClassCode, SecCode)
+            {
+            }
+        }
+        /// <summary>
+        /// Holders counts the ModuleDataHelper objects using a feed; External is set when the feed
+        /// was already live before the first of them asked for it.
+        /// </summary>
+        private sealed class FeedState
+        {
+            public int Holders;
+            public bool External;
+        }
+
+        /// <summary>
+        /// Guards Feeds and the subscription fields of every instance.
+        /// </summary>
+        private static readonly object FeedsLock = new object();
+        /// <summary>
+        /// Feeds held by at least one ModuleDataHelper, shared by all of them.
+        /// </summary>
+        private static readonly Dictionary<Feed, FeedState> Feeds = new Dictionary<Feed, FeedState>();
+        /// <summary>
+        /// Feeds this object holds now; each adds one to Holders, however often it was requested.
+        /// </summary>
+        private readonly HashSet<Feed> OwnFeeds = new HashSet<Feed>();
+        /// <summary>
+        /// Feeds requested while not running. They outlive OnStop and are taken again by OnStart.
+        /// </summary>
+        private readonly HashSet<Feed> SetupFeeds = new HashSet<Feed>();
+        private bool Running;
+
+        /// <summary>
         /// Время сервера
         /// </summary>
         public DateTime ServerDateTime { get { return getServerTime(); } }
@@ -53,6 +104,8 @@
             // Fills the cache with a direct query by the settings, so getPosition can answer
             // without a round trip until the next position event.
             Position = Connector.getPosition(Settings);
+            // A previous OnStop gave up the feeds requested before the start, so take them again.
+            RestoreFeeds();
         }
 
         /// <summary>
@@ -62,6 +115,8 @@
         {
             // With the cache cleared, every getPosition call falls back to querying the connector.
             Position = null;
+            // Feeds that other modules still hold, or that were live beforehand, stay subscribed.
+            ReleaseFeeds();
         }
 
         /// <summary>
@@ -376,22 +431,121 @@
             return Connector.getParam<T>(class_code, sec_code, param_name);
         }
         #endregion
+        #region Учет подписок
+        /// <summary>
+        /// Subscribes through the connector and records this object as a holder of the feed.
+        /// </summary>
+        private bool SubscribeFeed(Feed feed)
+        {
+            // The connector is called under the lock, so no other module can cancel the feed
+            // between the request and the record of it.
+            lock (FeedsLock)
+            {
+                bool was_subscribed = IsSubscribedFeed(feed);
+                bool result = feed.Kind == FeedKind.L2Quotes
+                    ? Connector.SubscribeL2Quotes(feed.ClassCode, feed.SecCode)
+                    : Connector.SubscribeOnPrice(feed.ClassCode, feed.SecCode);
+                // A refused request leaves nothing to give up, unless the feed was live already.
+                if (!result && !was_subscribed)
+                    return false;
+                if (!Running)
+                    SetupFeeds.Add(feed);
+                if (OwnFeeds.Add(feed))
+                {
+                    FeedState state;
+                    if (!Feeds.TryGetValue(feed, out state))
+                    {
+                        state = new FeedState { External = was_subscribed };
+                        Feeds.Add(feed, state);
+                    }
+                    state.Holders++;
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Gives up this object's hold and cancels the feed if no other module holds it.
+        /// </summary>
+        private bool UnSubscribeFeed(Feed feed)
+        {
+            lock (FeedsLock)
+            {
+                SetupFeeds.Remove(feed);
+                DropHold(feed);
+                if (Feeds.ContainsKey(feed))
+                    return true;
+                return CancelFeed(feed);
+            }
+        }
+        /// <summary>
+        /// Removes this object from the holders of the feed; returns null if it was not one.
+        /// </summary>
+        private FeedState DropHold(Feed feed)
+        {
+            if (!OwnFeeds.Remove(feed))
+                return null;
+            FeedState state = Feeds[feed];
+            state.Holders--;
+            if (state.Holders == 0)
+                Feeds.Remove(feed);
+            return state;
+        }
+        private void RestoreFeeds()
+        {
+            lock (FeedsLock)
+            {
+                // A feed the connector refuses stays in SetupFeeds for the next start.
+                foreach (Feed feed in new List<Feed>(SetupFeeds))
+                {
+                    if (!OwnFeeds.Contains(feed))
+                        SubscribeFeed(feed);
+                }
+                Running = true;
+            }
+        }
+        private void ReleaseFeeds()
+        {
+            lock (FeedsLock)
+            {
+                Running = false;
+                foreach (Feed feed in new List<Feed>(OwnFeeds))
+                {
+                    FeedState state = DropHold(feed);
+                    if (state.Holders == 0 && !state.External)
+                        CancelFeed(feed);
+                }
+            }
+        }
+        private bool CancelFeed(Feed feed)
+        {
+            return feed.Kind == FeedKind.L2Quotes
+                ? Connector.UnSubscribeL2Quotes(feed.ClassCode, feed.SecCode)
+                : Connector.UnSubscribeOnPrice(feed.ClassCode, feed.SecCode);
+        }
+        private bool IsSubscribedFeed(Feed feed)
+        {
+            return feed.Kind == FeedKind.L2Quotes
+                ? Connector.IsSubscribedL2Quotes(feed.ClassCode, feed.SecCode)
+                : Connector.IsSubscribedOnPrice(feed.ClassCode, feed.SecCode);
+        }
+        #endregion
         #region Управление подписками
         /// <summary>
         /// Установить подписку на обновление стакана котировок (L2)
         /// </summary>
         public bool SubscribeL2Quotes(string class_code, string sec_code)
         {
-            // Subscription calls pass straight through and return the connector's result; this
-            // class keeps no record of which subscriptions it made.
-            return Connector.SubscribeL2Quotes(class_code, sec_code);
+            // Returns the connector's result; the subscription is held until it is cancelled here
+            // or OnStop gives it up.
+            return SubscribeFeed(new Feed(FeedKind.L2Quotes, class_code, sec_code));
         }
         /// <summary>
         /// Удалить подписку на обновление стакана котировок (L2)
         /// </summary>
         public bool UnSubscribeL2Quotes(string class_code, string sec_code)
         {
-            return Connector.UnSubscribeL2Quotes(class_code, sec_code);
+            // Returns true without calling the connector while another module holds the feed.
+            return UnSubscribeFeed(new Feed(FeedKind.L2Quotes, class_code, sec_code));
         }
         /// <summary>
         /// Проверить подписку на обновление стакана котировок (L2)
@@ -405,14 +559,15 @@
         /// </summary>
         public bool SubscribeOnPrice(string class_code, string sec_code)
         {
-            return Connector.SubscribeOnPrice(class_code, sec_code);
+            return SubscribeFeed(new Feed(FeedKind.Price, class_code, sec_code));
         }
         /// <summary>
         /// Удалить подписку на обновление цены
         /// </summary>
         public bool UnSubscribeOnPrice(string class_code, string sec_code)
         {
-            return Connector.UnSubscribeOnPrice(class_code, sec_code);
+            // Shared feeds are treated as in UnSubscribeL2Quotes.
+            return UnSubscribeFeed(new Feed(FeedKind.Price, class_code, sec_code));
         }
         /// <summary>
         /// Проверить подписку на обновление цены
